Make a user's roles something the create-user builder can put together step by step. Today roles can only be given all at once, as an array, and each call throws away what was there, so code that decides on roles in stages has to keep its own list on the side. Reusing one builder for several users is also unsafe: users built from it share one roles list, and changing one user's roles changes the others'. Callers should be able to extend or reduce the current roles, supply them from any string sequence, and get independent roles from every build. Existing calls and the JSON stay as they are.

The roles are the only part of these parameters that is a collection, and the builder treats them like a plain value. WithRoles takes a params array and replaces the builder's list with a fresh copy of it. That is fine when every role is known in one place, but it gives no way to say "these, and also that one" on the builder itself.

Code that works out roles in stages, say a base role for everyone and a further one for some users, must therefore gather them in its own list, turn that into an array and hand the lot over at the end. A second WithRoles call looks as if it might add, yet it discards the first. The comment there says so openly, which tells me the behaviour is intended and that callers may lean on it.

The second weakness is in the private constructor. It assigns the builder's roles list straight to the new object, so both hold the same instance. Build says it can be called more than once and gives a new object each time, but two objects built without a WithRoles call in between sit on top of one list. The comment beside that assignment describes exactly this effect.

Take a builder given WithRoles("user", "report") and built twice, into first and second. If the caller then runs second.Roles.Add("admin"), the present code makes first.Roles read user, report, admin as well, and a third Build from the same builder also starts with admin. Once the constructor copies the list, first keeps user and report, second has all three, and a third build has just the two again.

These two matters belong together. As long as the builder only ever swaps its list for a new one, the sharing bites only when someone changes a built object's Roles. The moment the builder can add to its list in place, every such addition would also reach objects already built. Incremental roles on top of the shared reference would turn a corner case into an everyday fault, so the copy in the constructor comes first.

I could leave the constructor alone and let each new builder method create a new list instead of changing the current one. That protects earlier objects from the builder, but not two built objects from each other, nor the builder from a change made through Roles. Copying at the point where the object is made covers all three directions with a single assignment, and the builder methods can stay simple.

I also consider making WithRoles itself accumulate, and reject it. Someone who calls it twice today gets the last set, and changing that would quietly grant more roles than before. WithRoles("user").WithRoles("admin") gives admin alone now and must still do so. Adding therefore gets its own name, WithAdditionalRoles, and its counterpart is WithoutRoles; both keep the With style of the builder and return it for chaining.

WithAdditionalRoles appends in the order given and skips a role that is already in the list. WithRoles("user").WithAdditionalRoles("admin", "user") thus gives user, admin. Stages that overlap are the normal case when roles come from several decisions, and a role held twice means nothing more than a role held once. I do not apply the same rule to WithRoles: it passes repeated names through today, and what it puts in the list should not change.

WithoutRoles takes out every occurrence of each named role, precisely because WithRoles may have let a repeated one in. Naming a role that is not there does nothing. Both methods compare names exactly, case included. I have no ground here for assuming the server treats Admin and admin alike, so folding case on the client would be a guess.

For the source of the names, each of the three methods gets a form taking IEnumerable<string> next to the params array. A List<string> cannot be passed to WithRoles today without ToArray. Overload choice stays safe: loose strings and the empty call fit only the params form, and a string[] fits both but is the more specific match there. A literal null also still resolves to the array form, and the copy into a new List still throws ArgumentNullException.

The two new methods copy their input into a list before touching the builder. That gives the same exception for a null sequence as WithRoles has, and it means that a lazy sequence which fails halfway leaves the builder's roles as they were. It also makes it harmless if the sequence is in some way derived from the builder's own list, since nothing is enumerated while it is being changed.

Reuse of one builder becomes a sensible pattern, so I want the entry point to show it. The example on NewCreateUserParameters builds two users, the second with one more role. It has to come with a warning: whatever is not set again carries over, because the constructor simply copies the builder's current password, full name and the rest. Resetting those after Build would alter what a repeated Build returns today, so I document it and leave it.

For existing callers little changes. The client tests start from NewCreateUserParameters and hand the result to CreateUser, and that chain compiles and yields the same roles as before. The JSON name roles is untouched, and a builder never given any roles still produces an empty list, now a fresh one per object. The only difference to notice is that altering a built object's Roles no longer leaks into the builder or its other objects; code relying on that leak is improbable. The constructor now needs a non-null builder list, which its initial value and WithRoles both guarantee; other code in the assembly could in principle set that internal field to null, though that is probably not done.

A test should pin the independence first: build twice, change one object's Roles, and check the other object and a third build. Next, build, call WithAdditionalRoles, and check that the earlier object has not moved. Then the order and the skipping of user in the example above, removal of a role that WithRoles was given twice, removal of an absent role, and replacement by a second WithRoles call. One case passing a List<string> and one passing a string[] would guard the overloads.

@@ -1,8 +1,10 @@
 /*
  * Collects a new user's username, e-mail, password, full name, enabled flag and roles through a
  * Builder and exposes them under lower-case JSON names. Build hands the builder to a private
- * constructor that copies each field. The roles list is taken by reference, so the built object
- * and its builder share one list until WithRoles gives the builder a new one.
+ * constructor that copies each field. The roles list is copied as well, so a built object and its
+ * builder never share one, and the builder can go on to make the next user after Build.
+ * The builder keeps a running list of roles: WithRoles starts it afresh, WithAdditionalRoles adds
+ * to it and WithoutRoles takes away from it.
  */
 using Newtonsoft.Json;
 using PrileNia.VRHub.Client.Utilities;
@@ -34,10 +36,9 @@
             password = builder.password;
             fullname = builder.fullname;
             enabled = builder.enabled;
-            // Shares the builder's list instance; two Build calls without WithRoles in between
-            // give two objects over the same list, and a change through one Roles shows in the
-            // other.
-            roles = builder.roles;
+            // A copy, because the builder changes its list in place and may be built from again;
+            // neither that nor a change through one object's Roles may show in another object.
+            roles = new List<string>(builder.roles);
         }
 
         [JsonProperty("username")]
@@ -75,6 +76,10 @@
             set => enabled = value;
         }
 
+        /// <summary>
+        /// As built, this is the object's own list: changing it affects neither the builder nor
+        /// other objects built from the same builder.
+        /// </summary>
         [JsonProperty("roles")]
         public List<string> Roles
         {
@@ -106,6 +111,17 @@
         /// Start of the fluent chain; the Builder constructor is internal, so code outside the
         /// assembly starts here.
         /// </summary>
+        /// <example>
+        /// One builder can serve several users that have roles in common:
+        /// <code>
+        /// var builder = CreateUserParameters.NewCreateUserParameters()
+        ///     .WithRoles("user", "report");
+        /// var first = builder.WithUsername("first").Build();
+        /// var second = builder.WithUsername("second").WithAdditionalRoles("admin").Build();
+        /// </code>
+        /// The first user has the roles user and report, the second user, report and admin.
+        /// Whatever is not set again carries over to the next user, e-mail and password included.
+        /// </example>
         public static Builder NewCreateUserParameters()
         {
             return new Builder();
@@ -119,7 +135,8 @@
             internal string fullname;
             internal bool enabled;
             /// <summary>
-            /// Starts empty, so roles serialize as an empty list when none were given.
+            /// Starts empty, so roles serialize as an empty list when none were given. Belongs to
+            /// the builder alone; WithAdditionalRoles and WithoutRoles change it in place.
             /// </summary>
             internal List<string> roles = new List<string>();
 
@@ -158,20 +175,78 @@
             }
 
             /// <summary>
-            /// Replaces the list rather than adding to it, so of several calls only the last
-            /// counts; no arguments give an empty list. The new list is a copy of the array, so
-            /// later changes to a caller's array do not reach it. Passing a null array makes the
-            /// List constructor throw ArgumentNullException.
+            /// Replaces the list rather than adding to it, so whatever earlier calls put there is
+            /// dropped; no arguments give an empty list. Use WithAdditionalRoles to add. The new
+            /// list is a copy of the array, so later changes to a caller's array do not reach it.
+            /// Passing a null array makes the List constructor throw ArgumentNullException.
             /// </summary>
             public Builder WithRoles(params string[] roles)
             {
+                return WithRoles((IEnumerable<string>)roles);
+            }
+
+            /// <summary>
+            /// Same as the array form, for roles that are already in a list or another sequence.
+            /// </summary>
+            public Builder WithRoles(IEnumerable<string> roles)
+            {
                 this.roles = new List<string>(roles);
                 return this;
             }
 
             /// <summary>
+            /// Adds to the current roles, at the end and in the order given. A role that is
+            /// already there is skipped; names are compared exactly, including case. Objects
+            /// built earlier keep the roles they had. Passing a null array makes the List
+            /// constructor throw ArgumentNullException.
+            /// </summary>
+            public Builder WithAdditionalRoles(params string[] roles)
+            {
+                return WithAdditionalRoles((IEnumerable<string>)roles);
+            }
+
+            /// <summary>
+            /// Same as the array form, for roles that are already in a list or another sequence.
+            /// </summary>
+            public Builder WithAdditionalRoles(IEnumerable<string> roles)
+            {
+                // Read the whole sequence first, so one that fails halfway adds nothing.
+                List<string> additional = new List<string>(roles);
+                foreach (string role in additional)
+                {
+                    if (!this.roles.Contains(role))
+                    {
+                        this.roles.Add(role);
+                    }
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Takes the given roles out of the current ones, every occurrence of each. A role
+            /// that is not there is ignored; names are compared exactly, including case. Objects
+            /// built earlier keep the roles they had. Passing a null array makes the List
+            /// constructor throw ArgumentNullException.
+            /// </summary>
+            public Builder WithoutRoles(params string[] roles)
+            {
+                return WithoutRoles((IEnumerable<string>)roles);
+            }
+
+            /// <summary>
+            /// Same as the array form, for roles that are already in a list or another sequence.
+            /// </summary>
+            public Builder WithoutRoles(IEnumerable<string> roles)
+            {
+                List<string> unwanted = new List<string>(roles);
+                this.roles.RemoveAll(role => unwanted.Contains(role));
+                return this;
+            }
+
+            /// <summary>
             /// Can be called more than once; each call gives a new object from the builder's
-            /// current fields.
+            /// current fields, with a roles list of its own. Later calls on the builder do not
+            /// reach objects that are already built.
             /// </summary>
             public CreateUserParameters Build()
             {
